When something fails, the add-in's log only captures the outermost exception. The helper that formats errors keeps just the top-level message and stack trace and throws away any inner exception. For wrapped failures such as SOAP, upload or connection errors, the inner exception is usually where the real cause is, so the log alone cannot explain them.

Callers need an opt-in way to get the whole inner exception chain, both as formatted text and when writing a message to the trace and log4net output. Every existing call must keep producing exactly the output it produces today.

FormatError(Exception e) builds one string: "Message: " plus e.Message, a newline, then "Error Stack: " plus e.StackTrace. Its own summary says InnerException is left out. Several callers catch a wrapper exception, feed it to FormatError and store or display the result. The connection wrappers put it into GlobalStuff.mConnectionErrorStackTrace, and the upload path builds lastError from it. Whenever the wrapper carries the real cause as an inner exception, that cause never reaches the text.

DebugMessage has the same gap from a different direction. It accepts only a message string, and WriteLog calls the single-argument Log.Error, Log.Warn, Log.Info and Log.Debug. Even when a caller has the exception object in hand, there is no way to give it to log4net. A configured layout therefore never gets the chance to render the exception with its full chain.

The existing output has to stay exactly as it is. FormatError's result is saved into a global and put into user-facing message boxes, and something may compare or display it. So I will not change the one-argument FormatError. I will add an overload with a boolean includeInnerExceptions. When the flag is false, the overload returns exactly FormatError(e). When it is true, it appends each inner exception in turn. I considered simply making FormatError recursive, since that is the obvious fix the method suggests. It would silently change the text every current caller gets, and the task does not ask for that.

For the chain format, each inner exception gets its own lines. A header reads "Inner Exception N (type full name)", numbered from 1. Below it comes the same "Message: … / Error Stack: …" pair that FormatError already produces, so the shape is familiar to anyone reading these logs. The outer part reuses FormatError(e) unchanged. I add the type name only for the inner levels. The outer type is still absent, as it is today, so the detailed text starts with exactly the existing string.

Inner exceptions are set once at construction, so a real cycle is not something I expect. A very deep chain is possible, though, for example from repeated rewrapping in retry loops. A new private constant, MaxInnerExceptionDepth = 10, caps the walk. If the loop stops while inner is still non-null, one closing line "Further inner exceptions omitted." is appended. The user then knows the list was cut short rather than complete.

For DebugMessage, I keep the three-argument signature exactly. It now just forwards to a new four-argument overload with null for the exception. The four-argument overload holds the current body. The filtering is untouched. At GlobalStuff.mDebugLevel 0 a msgDebug message is still dropped, with or without an exception, and at any other level everything goes through. The trace line is built exactly as before and then passed through a small private helper, WithExceptionDetail. That helper returns the line unchanged when the exception is null. Otherwise it appends a newline and FormatError(exception, true). The trace text for all current calls is therefore identical, character for character.

On the log4net side, WriteLog gains an Exception parameter and calls the two-argument forms Error(text, exception), Warn, Info and Debug. In log4net, the single-argument methods log with a null exception, so passing null gives the same result as today. I will not also paste the formatted chain into the log4net message text. log4net already renders the exception object through its layout, and putting it in twice would double the log size for every failure.

Why both an overload on DebugMessage and a FormatError option, rather than one of them? Callers that store or show the error text need the string. Callers that only want to log need the exception to flow into log4net properly. Both serve the same single need, which is getting the root cause written down. The trace listeners receive plain strings, so the formatted chain is the only way they can see inner exceptions at all.

Take an InvalidOperationException "Upload failed" that wraps an IOException "Disk full", where the inner one was thrown and has a stack trace. Today FormatError gives "Message: Upload failed", a newline, and "Error Stack: " followed by the outer trace, and nothing about the disk. FormatError(ex, false) gives the same. FormatError(ex, true) gives that text, then a newline and "Inner Exception 1 (System.IO.IOException)", a newline, "Message: Disk full", a newline, and "Error Stack: " with the inner trace. An exception that was constructed but never thrown has a null StackTrace, so its "Error Stack: " line is empty. That is already how the existing method behaves.

A second example is DebugMessage("Failed", MsgTypes.msgError, "SOAP.GetVersionsInfo", ex). The trace receives "NewAddIn[msgError] SOAP.GetVersionsInfo >> Failed" followed on the next lines by the full chain. log4net receives Error("[SOAP.GetVersionsInfo]\tFailed", ex). The same call with msgDebug at debug level 0 writes nothing anywhere, as it does today. The three-argument call with the same values writes the same trace line without the chain and an Error call with no exception.

On edge cases: FormatError(null, …) fails with a NullReferenceException, just as the existing FormatError(null) does. I am not adding a guard, so both overloads keep the same contract. An exception with no inner exception gives, under the true flag, exactly the one-argument text. The loop condition checks inner != null first, and the omitted-line check only fires when inner is still set. Passing a null literal as the fourth DebugMessage argument is unambiguous because only one four-argument overload exists.

StringBuilder needs System.Text, so that using directive goes in next to the others. The summary on the one-argument FormatError stays true, and I extend it to point to the overload. The DebugMessage summary still describes the filtering. The new overload's summary describes what the exception adds. The comment above the first WriteLog call is extended to mention that the exception travels with the message.

A test should pin down several things. FormatError(e, false) must equal FormatError(e) for any exception. With true, an exception without an inner one must give the same text. A chain of two must produce exactly one "Inner Exception 1 (…)" header, carrying the inner type's full name. A chain of twelve must stop after "Inner Exception 10" and end with "Further inner exceptions omitted." For DebugMessage, a test with a trace listener should check three things. The three-argument call must produce the unchanged line. The four-argument call with null must produce the same line. A non-null exception must add lines only after the original text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using log4net;
 
 namespace TelveZa
@@ -13,6 +14,12 @@
     {
         private const string OutputMessagePrefix = "NewAddIn";
         private const string OutputMessageDelimiter = " >> ";
+
+        /// <summary>
+        /// Upper bound on how many nested inner exceptions are written out by the detailed error
+        /// format, so that an unusually deep chain cannot flood the log.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         /// <summary>
         ///    Logger instance for writing into log file.
@@ -114,6 +121,16 @@
         /// </summary>
         public static void DebugMessage(string msgText, MsgTypes msgType, string secondaryPrefix)
         {
+            DebugMessage(msgText, msgType, secondaryPrefix, null);
+        }
+
+        /// <summary>
+        /// Same filtering as the overload above. When an exception is given, its message and stack
+        /// trace, together with those of every inner exception, are appended to the trace output,
+        /// and the exception itself is handed to log4net so that the configured layout can render it.
+        /// </summary>
+        public static void DebugMessage(string msgText, MsgTypes msgType, string secondaryPrefix, Exception exception)
+        {
             bool process = false;
             
             // Seek for debug mode.
@@ -138,37 +155,89 @@
                 {
                     
                     // If we don't have secondary message prefix, then log message without it (will be provided in the message at least).
-                    System.Diagnostics.Trace.WriteLine(OutputMessagePrefix + "[" + msgType + "] " + msgText);
-                    // Every message type is written to log4net at the level matching its type.
-                    WriteLog(msgType, msgText);
+                    System.Diagnostics.Trace.WriteLine(WithExceptionDetail(OutputMessagePrefix + "[" + msgType + "] " + msgText, exception));
+                    // Every message type is written to log4net at the level matching its type; the
+                    // exception, if any, travels with it so log4net can render it.
+                    WriteLog(msgType, msgText, exception);
                 }
                 else
                 {
                     // Log messages with secondary prefix
-                    System.Diagnostics.Trace.WriteLine(OutputMessagePrefix + "[" + msgType + "] " + secondaryPrefix + OutputMessageDelimiter + msgText);
-                    WriteLog(msgType, "[" + secondaryPrefix + "]\t" + msgText);
+                    System.Diagnostics.Trace.WriteLine(WithExceptionDetail(OutputMessagePrefix + "[" + msgType + "] " + secondaryPrefix + OutputMessageDelimiter + msgText, exception));
+                    WriteLog(msgType, "[" + secondaryPrefix + "]\t" + msgText, exception);
                 }                
             }
         }
 
-        private static void WriteLog(MsgTypes msgType, string text)
-        {
+        private static void WriteLog(MsgTypes msgType, string text, Exception exception)
+        {
+            // log4net treats a null exception exactly like the single-argument calls.
             switch (msgType)
             {
-                case MsgTypes.msgError: Log.Error(text); break;
-                case MsgTypes.msgWarning: Log.Warn(text); break;
+                case MsgTypes.msgError: Log.Error(text, exception); break;
+                case MsgTypes.msgWarning: Log.Warn(text, exception); break;
                 case MsgTypes.msgLog:
-                case MsgTypes.msgInformation: Log.Info(text); break;
-                default: Log.Debug(text); break;
-            }
+                case MsgTypes.msgInformation: Log.Info(text, exception); break;
+                default: Log.Debug(text, exception); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trace line unchanged when there is no exception; otherwise appends the full
+        /// exception chain on the following lines.
+        /// </summary>
+        private static string WithExceptionDetail(string line, Exception exception)
+        {
+            if (exception == null)
+            {
+                return line;
+            }
+
+            return line + Environment.NewLine + FormatError(exception, true);
         }
 
         /// <summary>
         /// Only the outer exception's message and stack trace are included; InnerException is not.
+        /// Use the overload with includeInnerExceptions set to true to get the whole chain.
         /// </summary>
         public static string FormatError(Exception e)
         {
             return "Message: " + e.Message + Environment.NewLine + "Error Stack: " + e.StackTrace;
+        }
+
+        /// <summary>
+        /// With includeInnerExceptions false, returns exactly what FormatError(e) returns. With true,
+        /// each inner exception follows on its own lines, numbered from 1 and headed by its type name,
+        /// up to MaxInnerExceptionDepth levels; a deeper chain ends with a note that the rest was omitted.
+        /// </summary>
+        public static string FormatError(Exception e, bool includeInnerExceptions)
+        {
+            string outer = FormatError(e);
+            if (!includeInnerExceptions)
+            {
+                return outer;
+            }
+
+            StringBuilder sb = new StringBuilder(outer);
+            Exception inner = e.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("Inner Exception " + depth + " (" + inner.GetType().FullName + ")");
+                sb.Append(Environment.NewLine);
+                sb.Append(FormatError(inner));
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("Further inner exceptions omitted.");
+            }
+
+            return sb.ToString();
         }
     }
 }
